An input only reports the last frame's delta and the straight-line distance from where it started. Gestures that need to know how fast or how far a finger really went cannot get that: a fast flick and a slow drag look the same, the speed at the moment of lift-off is lost once the input ends, and a drag that goes out and comes back reads as no movement at all. Each input should also track its speed while held, keep the velocity it had when it was released, total path length, furthest reach from the start and how long it lasted.

Today the per-frame handlers in this class keep a very small picture of motion. OnBegan records StartTime and StartPosition, zeroes deltaPosition and distFromStart and sets IsActive. OnMoved recomputes distFromStart as the straight distance from StartPosition to position, and sets deltaPosition to position minus lastPosition. OnStationary zeroes the delta and OnEnded only clears IsActive. That is all a gesture can learn from an input.

This leaves real gaps for anything shaped like a swipe or a flick. A frame delta is in position units per frame, so it depends on the frame rate and cannot be compared with a threshold in units per second. Once the phase becomes ENDED, nothing keeps the motion as it was at release. OnEnded does not touch deltaPosition, but the last MOVED delta is a single frame and says nothing about speed. distFromStart is a chord, not a path. If an input starts at (0,0), moves to (10,0) in one frame and back to (0,0) in the next, distFromStart ends at 0 and nothing records that it travelled 20 units or ever got 10 units away.

I want this data to live on the input itself. That is where the start data already lives, and GSInput also serves as a one-input IGSInput view, so a gesture reading a single input gets the new numbers without any help from the system. I store the new values in private fields beside deltaPosition and give each a read-only property, in the same style as Position, LastPosition and DeltaPosition: Velocity and Speed, ReleaseVelocity and ReleaseSpeed, TravelledDistance, MaxDistFromStart and Duration. Nothing that exists today changes. distFromStart stays a public field with its property, and deltaPosition keeps its current meaning, because pinch and rotation detection compare normalized DeltaPosition vectors.

Velocity comes from deltaPosition divided by Time.deltaTime inside OnMoved. I use Unity's scaled clock because StartTime and Expired already use Time.time, so durations and speeds share one timebase. A raw per-frame velocity is noisy, especially with uneven frame times, so I blend each new sample into the running value with Vector2.Lerp. The weight of the newest frame is a public float that defaults to 0.5 and is clamped to 0..1 when used. At 1 the velocity is just the last frame; near 0 it reacts slowly. I considered keeping a short ring buffer of recent positions and timestamps and fitting a velocity from it. That is more accurate, but it means more state and allocation decisions in a class that is created once per input slot and updated every frame, and an exponential blend is enough for telling a flick from a drag.

Blending from zero would understate the first sample. The first MOVED frame would only reach half its true speed at the default weight. So a private flag records whether a sample has been taken since the input began, and the first sample is used as-is. A small private helper does the "first sample or blend" step so that OnMoved and OnStationary share it.

OnStationary feeds a zero sample into the same helper, so a finger that stops decays toward zero speed instead of holding its last value. With the default weight the speed halves each stationary frame. If the owner keeps reporting MOVED while the position does not change, deltaPosition is zero and the sample is zero as well, so the decay is the same.

Time.deltaTime can be 0, for example when the time scale is 0. Dividing by it would produce infinities or NaN, so OnMoved only adds a velocity sample when the frame time is positive and otherwise keeps the previous velocity. Path length and furthest distance do not depend on time, so they still update in that case.

TravelledDistance adds deltaPosition.magnitude on every MOVED frame. MaxDistFromStart takes the larger of itself and the freshly computed distFromStart. Both are reset in OnBegan along with the velocity, the release velocity and the sample flag. OnBegan runs every frame while the phase stays BEGAN, as the comment in Update says, so these resets repeat until the phase changes. That is harmless, because nothing accumulates during BEGAN.

Release handling goes in OnEnded. The phase stays ENDED until NONE or a new BEGAN arrives, so Update calls OnEnded on every one of those frames. I only capture releaseVelocity and the end time while IsActive is still true, which is exactly the first ENDED frame. After that I zero the live velocity and clear the sample flag. Velocity therefore means "current speed" and is zero for an inactive input, while ReleaseVelocity keeps the lift-off value until the next begin. I leave deltaPosition alone in OnEnded so callers see the same DeltaPosition they see now.

Duration is Time.time minus StartTime while active, and the stored end time minus StartTime afterwards. Both fields start at 0, so before the first begin it reads 0. After an input ends, Duration stays fixed instead of growing, which suits a check like "short and fast" for a tap or flick.

One limit is worth stating. The delta, and so both the velocity and the path length, assumes the owner calls SetPosition once per frame before Update. If a frame passes without SetPosition while the phase is MOVED, lastPosition and position do not change, so OnMoved sees the same delta again and counts it twice. Today that already makes DeltaPosition repeat. The new values inherit that behaviour rather than add a new error, and the mouse and touch systems probably feed a position every frame.

To pin down the behaviour with numbers, take an input that begins at (0,0) and then has MOVED frames at (10,0) and (20,0), with a frame time of 0.02 seconds. Today the second frame gives DeltaPosition (10,0) and DistFromStart 20, and nothing else. With the new lines, the first MOVED frame gives a velocity of (500,0) taken directly. The second gives a sample of (500,0) blended with (500,0), which is still (500,0). Speed is 500, TravelledDistance 20 and MaxDistFromStart 20. If the next frame is ENDED, ReleaseVelocity becomes (500,0), Velocity drops to zero and Duration freezes at three frames' worth of Time.time. For the out-and-back case, (0,0) to (10,0) to (0,0), DistFromStart ends at 0 as before, but TravelledDistance is 20 and MaxDistFromStart is 10.

A test should check a few things. The first sample must not be damped. Stationary frames must halve the speed at the default weight. A zero frame time must leave the velocity unchanged and still add to the path length. Repeated ENDED updates must not overwrite ReleaseVelocity with zero. A new BEGAN must reset every new value. Existing DeltaPosition and DistFromStart values must be identical to what they are today for the same sequence.

The class header comment describes what the per-frame update refreshes. It lists only start data, delta and distance from start, so I extend it to mention the smoothed velocity, path length, furthest distance and the values kept at release. No other existing comment becomes false.

@@ -1,7 +1,9 @@
 /*
  * Tracks one touch or pointer. Its owner feeds it a phase through SetPhase and a position through
  * SetPosition, and the system's per-frame Update runs the handler for the current phase to refresh
- * start data, delta and distance from start. It also implements IGSInput as a one-input view:
+ * start data, delta and distance from start, plus a smoothed velocity, the path length travelled
+ * and the furthest distance reached. When the input ends it keeps the velocity it had at release
+ * and how long it lasted. It also implements IGSInput as a one-input view:
  * Count is 1 or 0, GetInput returns itself and the input lock is never lost. A gesture with an
  * input mask can therefore read it like the combined state.
  */
@@ -18,6 +20,16 @@
 	private Vector2 position = Vector2.zero;
 	private Vector2 lastPosition = Vector2.zero;
 	private Vector2 deltaPosition = Vector2.zero;
+	private Vector2 velocity = Vector2.zero;
+	private Vector2 releaseVelocity = Vector2.zero;
+	private bool hasVelocitySample;
+	private float travelledDistance;
+	private float maxDistFromStart;
+	private float endTime;
+
+	// Weight of the newest frame when blending velocity samples: 1 uses only the latest frame,
+	// values near 0 react slowly. Clamped to 0..1 when used.
+	public float VelocitySmoothing = 0.5f;
 
 	public float distFromStart;
 
@@ -25,6 +37,33 @@
 	public Vector2 LastPosition { get { return lastPosition; }}
 	public float DistFromStart { get { return distFromStart; } }
 	public Vector2 DeltaPosition { get { return deltaPosition; } }
+
+	/// <summary>
+	/// Smoothed velocity in position units per second. Zero once the input is no longer active.
+	/// </summary>
+	public Vector2 Velocity { get { return velocity; } }
+	public float Speed { get { return velocity.magnitude; } }
+
+	/// <summary>
+	/// Velocity the input had when it ended. Kept until the input begins again.
+	/// </summary>
+	public Vector2 ReleaseVelocity { get { return releaseVelocity; } }
+	public float ReleaseSpeed { get { return releaseVelocity.magnitude; } }
+
+	/// <summary>
+	/// Length of the whole path moved since the input began, not just the straight distance.
+	/// </summary>
+	public float TravelledDistance { get { return travelledDistance; } }
+
+	/// <summary>
+	/// The largest distance from the start position reached since the input began.
+	/// </summary>
+	public float MaxDistFromStart { get { return maxDistFromStart; } }
+
+	/// <summary>
+	/// Seconds since the input began while active; after it ends, how long it lasted.
+	/// </summary>
+	public float Duration { get { return IsActive ? Time.time - StartTime : endTime - StartTime; } }
 
 	/// <summary>
 	/// The setter ignores its value; the property returns this input.
@@ -145,6 +184,8 @@
  	private void OnStationary()
 	{
 		deltaPosition = GSHelpers.zeroV2;
+		// A held input decays toward zero speed.
+		AddVelocitySample(Vector2.zero);
 	}
 
 	private void OnMoved()
@@ -152,6 +193,17 @@
 		// Measured from the StartPosition captured in OnBegan.
 		distFromStart = Vector2.Distance (StartPosition, position);
 		deltaPosition = position - lastPosition;
+		travelledDistance += deltaPosition.magnitude;
+		if (distFromStart > maxDistFromStart)
+		{
+			maxDistFromStart = distFromStart;
+		}
+		// A zero frame time (for example with the time scale at 0) gives no usable speed, so the
+		// previous velocity is kept.
+		if (Time.deltaTime > 0f)
+		{
+			AddVelocitySample(deltaPosition / Time.deltaTime);
+		}
 	}
 
 	private void OnBegan()
@@ -161,11 +213,39 @@
 		lastPosition = position;
 		deltaPosition = GSHelpers.zeroV2;
 		distFromStart = 0f;
+		velocity = Vector2.zero;
+		releaseVelocity = Vector2.zero;
+		hasVelocitySample = false;
+		travelledDistance = 0f;
+		maxDistFromStart = 0f;
 		IsActive = true;
 	}
 
 	private void OnEnded()
 	{
+		// OnEnded runs every frame while the phase stays ENDED, so the release values are only
+		// captured on the first one, while the input is still active.
+		if (IsActive)
+		{
+			releaseVelocity = velocity;
+			endTime = Time.time;
+		}
+		velocity = Vector2.zero;
+		hasVelocitySample = false;
 		IsActive = false;
 	}
+
+	private void AddVelocitySample(Vector2 sample)
+	{
+		// The first sample is taken as-is so a fresh input is not damped toward zero.
+		if (!hasVelocitySample)
+		{
+			velocity = sample;
+			hasVelocitySample = true;
+		}
+		else
+		{
+			velocity = Vector2.Lerp(velocity, sample, Mathf.Clamp01(VelocitySmoothing));
+		}
+	}
 }
